NetworkManager says it separates services from their vendors, yet its startup code names the Steam matchmaking and broadcast messaging components directly, and the secondary matchmaking properties can never hold anything. Running the game against another matchmaking vendor, or a local stand-in, means rewriting startup.

We want the matchmaking and messaging vendor to be selectable before the manager starts, including an optional second matchmaking service. Selecting nothing, or selecting after the services exist, should fail with a clear error. With no selection made, everything must behave as today on Steam. Achievements, DLC and inventory are out of scope.

The class summary makes a promise that the startup code does not keep. It says the manager practices vendor separation by isolating services from their implementation, and in the next breath that it currently assumes a single vendor. The properties do their half of the work, since Matchmaking is typed as NetworkMatchmaking and Messaging as NetworkMessaging. InitSingletonInstance undoes it by adding NetworkMatchmakingSteam and NetworkMessagingBroadcast by name, so the one place that decides the vendor cannot be influenced from outside.

The second symptom is the pair of secondary properties. MatchmakingSecondary and MatchmakingInviteSecondary are declared with private setters, and the comment in startup states that they are never assigned and stay null. Next to that comment a child object called NetworkMatchmakingFollow is created and parented, and then nothing is put on it. So a place for a second service exists, but no way to fill it. MatchmakingState and NetworkBehaviour both expose these properties further on, which means the rest of the program already has a path to a second service.

The cause is the same in both cases: creating a vendor component and arranging the services are mixed in one method. What I want to pull apart is only the creation. The arrangement, meaning which object hosts what, which property aliases which, and in what order things come up, is the manager's own knowledge and should stay in InitSingletonInstance.

I therefore introduce a small nested interface, IBackend, with one method each for the main matchmaking service, the optional second one, and messaging. Each takes the host GameObject and returns the component it adds. Passing the host in matters because the existing comment explains that messaging must live on the same object as the matchmaking component it sends over. If a backend created its own objects, every implementer would have to rediscover that rule; this way the manager enforces it by handing the same object to both calls.

An alternative that the code suggests is making the creation steps virtual and subclassing the manager. I reject it because the class derives from MonoBehaviourSingleton<NetworkManager>, so the singleton is tied to this exact type, and a subclass would probably never be the one that gets instantiated. A serialized inspector setting is another option, but the manager is probably created by the singleton machinery and not placed in a scene, so there may be no inspector to set it in. A static choice made ahead of startup fits this lifecycle better.

The selection goes through a static SetBackend method and not a bare settable field, because timing is the one thing a caller can get wrong. Once the components exist, swapping the backend would change nothing, and silently accepting it would leave someone debugging why Steam is still in use. So a flag is raised at the very start of InitSingletonInstance, and SetBackend throws an InvalidOperationException while it is up. Null is refused on the spot with an ArgumentNullException, since otherwise it would only surface later as a null reference during startup.

The flag has to come down again, and DestroySingletonInstance, which is empty today, is the natural place for it. After that a different backend can be chosen for the next instance. The choice itself survives destruction on purpose: if the manager is torn down and recreated, it should come back on the same vendor and not quietly return to Steam. I still have to check that the base class really calls this hook on teardown. If it does not, the effect is limited to a later selection being refused.

The default is a private SteamBackend that does exactly what startup does now. Walking through a run with no selection: under the present lines Matchmaking is a NetworkMatchmakingSteam on the NetworkMatchmaking object, MatchmakingInvite is the same instance, both secondary properties are null, and Messaging is a NetworkMessagingBroadcast on that same object. Under the new lines CreateMatchmaking and CreateMessaging add those same two components to the same object, CreateMatchmakingSecondary returns null, and all five properties end up with the same values.

Now take a backend that adds a component to the second host and returns it. Today there is no way to express that, and the NetworkMatchmakingFollow object stays bare. With the new lines MatchmakingSecondary holds that component, and MatchmakingInviteSecondary holds the same instance. I alias the secondary invite property because the primary pair already works that way, with invites travelling through the normal matchmaking instance. A backend wanting a separate invite service would need a wider interface, and nothing here calls for one yet.

Order deserves care, because Unity runs Awake inside AddComponent on an active object. Matchmaking is added first, then the secondary call happens, which adds nothing for Steam, and then EnableMessageTrace is set to false before messaging is added. I keep that assignment in the manager and not in the Steam class, since its comment explains it must precede the messaging component, and that is a rule for any backend. The second host object is still created even when it stays empty, so the hierarchy under the manager does not change.

I leave achievements, DLC and inventory alone. They are not connections between players, and a different matchmaking vendor does not imply a different store. Folding them into the same interface would force every local matchmaking stand-in to supply store services as well. The class summary should say so plainly, because once it mentions a selectable backend a reader could easily assume the choice covers everything. The sentence about assuming a single vendor becomes false and has to go.

The two secondary properties need their documentation corrected too. At the moment it reads as if they always describe a working service. I want it to say that MatchmakingSecondary can be null, and that the invite counterpart is always the same instance and so is null along with it. The interface should likewise state that main matchmaking must not return null, because MatchmakingInvite simply copies it and callers have no reason to expect a gap there.

Tests should pin the default first: with no selection, the main service is the Steam one, the invite property is the same reference, and both secondaries are null. A fake backend should then show that the main matchmaking and messaging calls receive the same host while the secondary receives a different one, and that both secondary properties share its result. Finally, SetBackend should throw for null, throw after startup, and succeed again after DestroySingletonInstance. Because the choice is static, such tests must make their selection explicitly and not rely on what an earlier one left behind.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// This class manages all networking backend services. It practices vendor separation by
-    /// isolating services from their implementation. Currently this class assumes a single vendor,
-    /// however the service model is designed to support multiple backends and protocols.   
+    /// isolating services from their implementation. Matchmaking and messaging come from an
+    /// <see cref="IBackend"/>, which is Steam unless <see cref="SetBackend"/> chooses another.
+    /// Achievements, DLC and inventory are not part of that choice and always use Steam.
     /// </summary>
     public class NetworkManager : MonoBehaviourSingleton<NetworkManager>
     {
@@ -27,6 +28,7 @@
         /// <summary>
         /// The service that connects two parties in peer to peer fashion.
         /// Handles registration, discovery and session lifetime.
+        /// Null when the backend has no second matchmaking service, which is the case for Steam.
         /// </summary>
         public NetworkMatchmaking MatchmakingSecondary { get; private set; }
 
@@ -39,6 +41,7 @@
         /// <summary>
         /// The service that connects two parties to each other through a matching invite.
         /// Handles registration, discovery and session lifetime.
+        /// Always the same instance as MatchmakingSecondary, so it is null whenever that is.
         /// </summary>
         public NetworkMatchmaking MatchmakingInviteSecondary { get; private set; }
 
@@ -57,32 +60,81 @@
         public Inventory Inventory { get; private set; }
 
         /// <summary>
+        /// Creates the services of one matchmaking vendor. Each method adds its component to the
+        /// given host object and returns it.
+        /// </summary>
+        public interface IBackend
+        {
+            /// <summary>
+            /// Creates the main matchmaking service, which also carries invites. Must not return null.
+            /// </summary>
+            NetworkMatchmaking CreateMatchmaking(GameObject host);
+
+            /// <summary>
+            /// Creates a second matchmaking service on a host of its own, or returns null if the
+            /// vendor has none.
+            /// </summary>
+            NetworkMatchmaking CreateMatchmakingSecondary(GameObject host);
+
+            /// <summary>
+            /// Creates the messaging service. The host already carries the main matchmaking
+            /// component. Must not return null.
+            /// </summary>
+            NetworkMessaging CreateMessaging(GameObject host);
+        }
+
+        private static IBackend backend = new SteamBackend();
+        private static bool servicesCreated;
+
+        /// <summary>
+        /// Chooses the backend that supplies matchmaking and messaging. This must happen before
+        /// the manager is instantiated; the choice also holds for any later instance.
+        /// </summary>
+        public static void SetBackend(IBackend newBackend)
+        {
+            if(newBackend == null)
+            {
+                throw new System.ArgumentNullException("newBackend");
+            }
+
+            if(servicesCreated)
+            {
+                throw new System.InvalidOperationException("The network backend cannot change while its services exist.");
+            }
+
+            backend = newBackend;
+        }
+
+        /// <summary>
         /// Called when this MonoBehaviour singleton is instantiated, this allows
         /// services to begin creation and initialization processes
         /// </summary>
         public override void InitSingletonInstance()
         {
-            // Matchmaking and messaging share this child object, so the broadcast messaging
-            // component lives on the same GameObject as the matchmaking component it sends over.
+            // From here on the backend is fixed until this instance is destroyed.
+            servicesCreated = true;
+
+            // Matchmaking and messaging share this child object, so the messaging component
+            // lives on the same GameObject as the matchmaking component it sends over.
             var go = new GameObject("NetworkMatchmaking");
             go.transform.SetParent(transform);
 
-            // This child is created and parented but no component is added to it here, and
-            // MatchmakingSecondary and MatchmakingInviteSecondary are never assigned, so they stay
-            // null.
+            // Host for the second matchmaking service. It is created even when the backend has no
+            // such service, as with Steam, and then carries no component.
             var followGo = new GameObject("NetworkMatchmakingFollow");
             followGo.transform.SetParent(transform);
 
-            Matchmaking = go.AddComponent<NetworkMatchmakingSteam>();
-            // Invites go through the same instance as normal matchmaking, so handlers subscribed
-            // to either property receive the same events.
+            Matchmaking = backend.CreateMatchmaking(go);
+            MatchmakingSecondary = backend.CreateMatchmakingSecondary(followGo);
+            // Invites go through the same instances as normal matchmaking, so handlers subscribed
+            // to either property of a pair receive the same events.
             MatchmakingInvite = Matchmaking;
+            MatchmakingInviteSecondary = MatchmakingSecondary;
 
             // Set before the messaging component is added so its trace setting is already off when
             // it starts.
             NetworkServiceKeepAlive.EnableMessageTrace = false;
-            var broadcast = go.AddComponent<NetworkMessagingBroadcast>();
-            Messaging = broadcast;
+            Messaging = backend.CreateMessaging(go);
 
             var mControllerGO = new GameObject("MultiplayerController");
             mControllerGO.transform.SetParent(transform);
@@ -105,7 +157,8 @@
 
         public override void DestroySingletonInstance()
         {
-
+            // The chosen backend is kept, but it may be replaced again before the next instance.
+            servicesCreated = false;
         }
 
         /// <summary>
@@ -131,5 +184,27 @@
         {
             return MonoBehaviourSingleton<App>.Instance.BuildId;
         }
+
+        /// <summary>
+        /// The default backend: Steam matchmaking with broadcast messaging on top of it, and no
+        /// second matchmaking service.
+        /// </summary>
+        private sealed class SteamBackend : IBackend
+        {
+            public NetworkMatchmaking CreateMatchmaking(GameObject host)
+            {
+                return host.AddComponent<NetworkMatchmakingSteam>();
+            }
+
+            public NetworkMatchmaking CreateMatchmakingSecondary(GameObject host)
+            {
+                return null;
+            }
+
+            public NetworkMessaging CreateMessaging(GameObject host)
+            {
+                return host.AddComponent<NetworkMessagingBroadcast>();
+            }
+        }
     }
 }
